The reader page of the wizard searches for chip card readers only once, when the page loads. A user who sees the message that no reader was found and then plugs one in stays stuck with a disabled next button, and a reader that is unplugged remains selectable. While the page is open, the list, the message and the next button should follow the devices that are actually connected. A reader the user has already picked must stay picked as long as it is still present. The no-reader message should say that newly connected readers are recognised automatically.

The page takes its picture of the hardware exactly once. ShowAvailableReaders fills the list on load and disables the next button when nothing is found. After that, nothing on the page asks the chip card layer again, so whatever was true at load time stays on screen for as long as the user looks at it.

That hurts most in the no-reader case. The text says that no reader could be found and suggests reinstalling the reader software, while the list and both radio buttons are hidden. The most common cause is probably simpler: the device is not plugged in yet. Plugging it in changes nothing here, so the user has to leave the page and come back, or restart the wizard, and the text mentions neither.

The opposite case is milder but has the same cause. If a reader is pulled out while the page is open, its name stays in the list. Plausi then stores that name in Global.gReader and test-connects to it, which most likely ends in an error for a device the page still offers.

I considered a search-again button. It would need a place in the layout, and the user would have to know to press it at the very moment the page claims there is nothing to find. A shortcut key has the same discovery problem, and with the list and radio buttons hidden there is little on the page to hold keyboard focus. A periodic check needs no new control and works in both directions, so I prefer that.

For the check I use a DispatcherTimer, because it raises its tick on the UI thread and the handler can touch lstReaders and the labels directly. The price is that the query itself also runs on that thread, as the one at load time does. Three seconds is short enough to feel automatic and long enough that a quick query goes unnoticed. If creating the reader object turns out to be slow on some machine, the interval is a single constant to raise.

The timer must not run behind other pages, where a connection to a card may be in use. I tie it to the visibility of grd, the grid that GetGrid hands out. IsVisibleChanged starts the timer when the grid appears and stops it when the grid is hidden or taken out of the visual tree. This holds whether the wizard hosts the whole page or only the grid, so neither the load method nor Plausi has to manage the timer.

The repeated query deliberately does not reuse the load-time sequence. That one goes through Global.gAktReader, calls Disconnect with RESETCARD and then sets the global to null. Doing this every three seconds would mean a needless reset request and constant interference with shared state. The tick therefore creates its own local reader object, only lists the names and disposes it. Global.gAktReader stays untouched.

Displaying the result is the part both paths share, so the second half of ShowAvailableReaders becomes a private method, FillReaders, which works from Global.gReaders. ShowAvailableReaders remains public with the same signature and calls it at the end. Entering the page therefore produces the same sequence as today, including selection of the first reader. Remembering a choice between visits would be a separate behaviour, and I leave it alone.

The tick rebuilds the page only when the names differ from Global.gReaders. Without that comparison, the list would be cleared and the readers logged again every three seconds, and an open selection would be disturbed. A null array and an empty one have to count as equal, because the display treats both as no reader. The comparison respects order; if the same names come back in a different order, the list is refilled once, which is harmless.

Selection is where a naive refresh would go wrong, because the present code always sets SelectedIndex to 0. Suppose the list holds "Leser A" and "Leser B", the user has picked "Leser B", and a third device makes the result "Leser C", "Leser A", "Leser B". Filling the list with today's rule would select "Leser C", and Plausi would test the wrong device. With the new rule the tick reads the selected name before clearing, FillReaders finds it at index 2 and selects that. If the name is gone, IndexOf gives -1 and the selection falls back to 0, so Plausi still finds a selected entry.

For the stuck case, take a page loaded with no device and then "Leser A" plugged in. Today the list stays empty and hidden for as long as the page is open. Under the new code, the next successful tick compares an empty result with one name, stores the new array and fills the page as if it had just loaded with that reader present. Unplugging "Leser A" goes back the same way, to the message and the hidden controls.

A failing query needs care, because an exception leaving a timer tick would surface as an unhandled error in the application. A message box every three seconds would be worse than the problem being solved. I catch the exception, keep what is on screen and try again at the next tick. The text goes to the log only when it differs from the previous failure or a query has succeeded in between, so a stopped card service does not fill the log. Whether the chip card layer throws or returns an empty result when the last reader disappears still has to be checked; if it throws, the old entry stays until a query succeeds again.

The no-reader text gains a sentence saying that a newly connected reader is recognised automatically, since otherwise the user has no reason to wait. The existing wording in front of it stays. The label has to be checked on the real page for enough height to show the extra lines. Two comments also need correcting: the one in Plausi that relies on index 0, and the file header, which speaks only of filling on load. The other projects have a Protokoll page of their own and are not affected.

A test should pin down the comparison first: null against empty is equal, one name against none is different, and the same names in the same order are equal. After that come the selection cases, with the chosen reader kept at a shifted index and the fallback to the first one when it has vanished. By hand, I would plug and unplug a device on the open page, then move to the next page and confirm that the timer has stopped there.

@@ -1,13 +1,16 @@
 /*
  * First wizard page: lists the readers found by the chip card layer and lets the user choose
  * between PC/SC and CT-API. ShowAvailableReaders fills the list on load and disables the next
- * button when none are present. Plausi stores the selected reader in Global.gReader, test-connects
+ * button when none are present. While the page is visible a timer repeats the search and refreshes
+ * the list when readers were plugged in or removed; the chosen reader stays selected if it is
+ * still there. Plausi stores the selected reader in Global.gReader, test-connects
  * to it, clears the auto-detection grid and sets Global.bFromProtokoll, which AutoErkennung.OnLoad
  * reads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Mibelix.Banco.Chipcard;
 using Mibelix.Banco.Wizard;
 using Mibelix.Banco.Option;
@@ -19,9 +22,20 @@
    /// </summary>
    public partial class Protokoll : MibelixWizardPage
    {
+      // Seconds between two searches for readers while the page is visible.
+      private const int SEARCH_INTERVAL = 3;
+
+      private readonly DispatcherTimer tmrReaders = new DispatcherTimer();
+      // Text of the last failed search, so that a lasting error is logged only once.
+      private String sSearchError = "";
+
       public Protokoll()
       {
          InitializeComponent();
+         tmrReaders.Interval = TimeSpan.FromSeconds(SEARCH_INTERVAL);
+         tmrReaders.Tick += tmrReaders_Tick;
+         // The timer runs only while the grid is shown, so other pages are not disturbed.
+         grd.IsVisibleChanged += grd_IsVisibleChanged;
       }
 
       public Grid GetGrid() { return grd; }
@@ -38,7 +52,7 @@
          if (Global.gReaders == null || Global.gReaders.Length < 1)
             return false;
 
-         // Relies on ShowAvailableReaders having selected index 0.
+         // Relies on FillReaders always having selected an entry.
          Global.gReader = lstReaders.Items[lstReaders.SelectedIndex].ToString();
          if (Global.gAktReader != null && Global.gAktReader.iCard != null && Global.gAktReader.IsConnected())
             Global.gAktReader.Disconnect();
@@ -99,12 +113,23 @@
             Global.gAktReader.iCard.Disconnect(DISCONNECT.RESETCARD);
          }
          Global.gAktReader = null;
+         FillReaders(null);
+      }
+
+      /// <summary>
+      /// Shows the readers in Global.gReaders in the emptied list and sets texts, visibility and
+      /// the next button to match. sSelected is the reader to select again; if it is null or no
+      /// longer present, the first reader is selected.
+      /// </summary>
+      private void FillReaders(String sSelected)
+      {
          String sInfo = "";
          String sProt = "Bitte wählen Sie, ob die Kommunikation zum Chipkartenleser " + Environment.NewLine +
                         "über das PC/SC- oder CT-API-Protokoll stattfinden soll.";
          if (Global.gReaders == null || Global.gReaders.Length < 1)
          {
-            sInfo = "Es konnte kein Chipkartenleser gefunden werden.\n\nBitte installieren Sie ggf. die Chipkartenleser-Software erneut";
+            sInfo = "Es konnte kein Chipkartenleser gefunden werden.\n\nBitte installieren Sie ggf. die Chipkartenleser-Software erneut" +
+                    "\n\nEin neu angeschlossener Chipkartenleser wird automatisch erkannt.";
             this.rbPCSC.Visibility = Visibility.Hidden;
             this.rbCTAPI.Visibility = Visibility.Hidden;
             this.lstReaders.Visibility = Visibility.Hidden;
@@ -142,9 +167,72 @@
             {
                lstReaders.Items.Add(reader);
             }
-            // Preselects the first reader, which Plausi depends on.
-            lstReaders.SelectedIndex = 0;
-         }
+            // Keeps the previous choice if possible, otherwise preselects the first reader.
+            // Plausi depends on an entry being selected.
+            int iSelected = sSelected == null ? -1 : lstReaders.Items.IndexOf(sSelected);
+            lstReaders.SelectedIndex = iSelected < 0 ? 0 : iSelected;
+         }
+      }
+
+      private void grd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         if ((bool)e.NewValue)
+            tmrReaders.Start();
+         else
+            tmrReaders.Stop();
+      }
+
+      /// <summary>
+      /// Searches for readers again and refreshes the page if the result has changed.
+      /// </summary>
+      private void tmrReaders_Tick(object sender, EventArgs e)
+      {
+         String[] sReaders = null;
+         try
+         {
+            // Uses its own reader object, gAktReader is left alone.
+            using (MibelixReader searchReader = new MibelixReader())
+            {
+               sReaders = searchReader.iCard.ListReaders();
+            }
+            sSearchError = "";
+         }
+         catch (Exception ex)
+         {
+            // No message box here, it would come back with every tick. The list stays as it is.
+            if (ex.Message != sSearchError)
+            {
+               sSearchError = ex.Message;
+               Global.WriteLog("Protokoll", "tmrReaders_Tick", ex.Message);
+            }
+            return;
+         }
+
+         if (SameReaders(sReaders, Global.gReaders))
+            return;
+
+         String sSelected = lstReaders.SelectedItem as String;
+         Global.gReaders = sReaders;
+         lstReaders.Items.Clear();
+         FillReaders(sSelected);
+      }
+
+      /// <summary>
+      /// Compares two reader lists by name and order; null counts as an empty list.
+      /// </summary>
+      private static bool SameReaders(String[] sFirst, String[] sSecond)
+      {
+         int iFirst = sFirst == null ? 0 : sFirst.Length;
+         int iSecond = sSecond == null ? 0 : sSecond.Length;
+         if (iFirst != iSecond)
+            return false;
+
+         for (var i = 0; i < iFirst; i++)
+         {
+            if (sFirst[i] != sSecond[i])
+               return false;
+         }
+         return true;
       }
 
       /// <summary>
